Disabled puzzle items are always dimmed to a fixed 0.4 alpha, and enabled ones restored to a fixed 1.0. Some item artwork needs a different dim level to read as unavailable. Designers need to set these two alpha values per item in the inspector. Items nobody configures should look exactly as they do now.

Today EnableItem always sets enableDragging. Only when changeColor is true does it touch the UIWidget: it writes a literal 1.0f when enabling and a literal 0.4f when disabling. The creation view calls it with changeColor set to true for its teleport and partner scroll items, so their look is fixed in code. If one of those sprites is already pale, or needs stronger dimming to read as locked, the only fix is to change the literal, and that changes every item at once.

I want two serialized public floats on the item, next to the other inspector-facing fields such as isButton and willShowItemPopup. Their defaults are 1.0f and 0.4f, so current scenes and prefabs keep the exact values they get now. Unity fills a newly added field with its initializer on existing serialized objects. A range attribute from UnityEngine keeps the inspector value between 0 and 1, which is the meaningful span for widget alpha. I considered extra optional parameters on EnableItem instead. But callers pass the enable state from several places, and the dim level belongs to the item rather than to each call site, so per-item fields fit better. I keep the existing if/else shape and only swap the literals for the fields. The comment that names 1.0 and 0.4 must be rewritten, or it would become false.

The changeColor == false path still leaves alpha untouched. The panel controller calls EnableItem(true, false) and EnableItem(false, false), and those calls behave as before. enableDragging is still set first in every case. A test should pin down that an item with defaults gets alpha 0.4 after EnableItem(false, true) and 1.0 after EnableItem(true, true). It should also check that a configured disabledAlpha is what lands on the widget.

For example, EnableItem(false, true) on an untouched item gives alpha 0.4 now and still 0.4 afterwards. On an item whose disabledAlpha is set to 0.25, it gives 0.4 today and 0.25 with the new fields. EnableItem(false, false) leaves alpha as it was in both cases.

@@ -18,6 +18,12 @@
 	public bool isActive;
 	public bool willShowItemPopup;
     public bool isButton;
+
+    // Alpha values EnableItem applies to the item's UIWidget when changeColor is true.
+    [Range(0f, 1f)]
+    public float enabledAlpha = 1.0f;
+    [Range(0f, 1f)]
+    public float disabledAlpha = 0.4f;
 
 	public GameObject board;
 
@@ -79,14 +85,15 @@
     public void EnableItem (bool enable, bool changeColor = false) {
         enableDragging = enable;
 
-        // Alpha changes only when changeColor is true: 1.0 when enabled, 0.4 to dim a disabled
-        // item.
+        // Alpha changes only when changeColor is true: enabledAlpha when enabled, disabledAlpha
+        // to dim a disabled item. Both default to the previous 1.0 and 0.4 and can be tuned per
+        // item in the inspector.
         if(changeColor == true) {
             if(enable == true) {
-                gameObject.GetComponent<UIWidget>().alpha = 1.0f;
+                gameObject.GetComponent<UIWidget>().alpha = enabledAlpha;
             }
             else {
-                gameObject.GetComponent<UIWidget>().alpha = 0.4f;
+                gameObject.GetComponent<UIWidget>().alpha = disabledAlpha;
             }
         }
     }
